When a vault login fails from the OK button, the login dialog shows the error and then closes. One mistyped password means reopening the dialog and entering everything again. Ticking Windows Authentication also wipes the typed user name and password for good, and after a failed test OK stays disabled even once the details are corrected.

A failed login should leave the dialog open with the entries intact and ready to correct. OK should become usable again as soon as a login detail changes, and clearing Windows Authentication should bring back what was typed. Successful logins and remembered logins must work as they do now.

The OK handler treats a failed login as the end of the dialog. It runs the connection test, reads the static clsVaultIntegration.blnIsVaultConnected flag, and in the failing branch sets DialogResult to Cancel. On a modal form that closes the window, so the user reads why the login failed and then loses the very boxes needed to fix it. The comment in that branch says so outright, so this is how the code is written to behave, but it is a poor answer to a typing mistake.

Simply dropping the Cancel assignment is not enough. The failing half of the test sets btnVaultTestOk.Enabled to false, and in the lines I am changing only a successful test sets it back to true. If the dialog merely stayed open, the user would correct the password and find OK greyed out until Test Connection had been pressed and had succeeded. The same trap already exists today after a failed Test Connection, so both paths need one remedy.

The third loss is in chkUseWindowsCredentails_CheckedChanged. It empties the user name and password boxes on every toggle, then puts in the fixed text "Vault" and the current Windows name when the box is ticked. Someone whose vault login fails is quite likely to try Windows Authentication next and then go back. Going back gives two empty boxes, which is the same retyping by another route.

I also want to straighten how OK runs the test. It sets isConChecked, calls btnVaultTestConnection_Click as if the other button had been pressed, clears isConChecked and then looks at the static flag. That is two pieces of side-channel state to pass one argument and get one answer. If VaultLogin ever threw, isConChecked would stay true, and in a dialog that lives through several attempts that would silence a later success message.

So I split the handler. GetEnteredLogin gathers the trimmed box values and the login type into a VaultLoginDetails, which already has exactly these five fields. TryConnect takes those details and a showSuccess argument, and returns whether the login worked. The Test Connection button passes true and OK passes false, so the success box appears just where it does now. isConChecked has no job left and goes away.

TryConnect still writes the static flag in both branches. The command code that creates this dialog probably reads that flag, or something else in the program does, and I have no reason to change what they find there. After a failed OK the flag is false, as it is now. What a caller does notice is timing: the modal call no longer returns on the first failure, but only when a login succeeds or the user dismisses the dialog.

For the disabled OK button I consider never disabling it at all. That would be less code, but the present rule has some sense: with unchanged details, OK would most likely repeat the same failure. So I keep the disabling and lift it when a detail changes. One small handler, LoginDetail_Changed, is attached to the TextChanged event of all four boxes and to CheckedChanged on the Windows box. Enabling OK early is harmless because OK always runs its own test before closing.

A failure that has nothing to do with the typed details, such as a server that is briefly unreachable, still has a way out. Nothing needs editing in that case, so OK stays disabled, but Test Connection can be pressed again and its success branch enables OK. That is the present route and I leave it alone.

Take user name designer1, password pass1 with a typo in it, vault Main and server srv01. Under the present lines OK calls VaultLogin, gets false, shows the ConnectionFail message and sets DialogResult to Cancel, so the window closes. Under the new lines the same message appears, DialogResult is not touched, and all four boxes keep their text. The password box gets the focus with its content selected. The first key typed there raises TextChanged, OK is enabled, and a second press tries again.

Putting the focus in the password box is a guess at the likeliest culprit, since VaultLogin hands back only an error text and I do not want to parse it for blame. With Windows Authentication ticked that box is disabled and cannot take focus, so I send it to the server name box instead. Only the OK path does this; pressing Test Connection leaves the focus where it falls today.

For the toggle, two private fields hold the typed pair. Ticking the box copies both values out of the boxes before "Vault" and the Windows name go in, and clearing it copies them back. With designer1 and pass1 typed, a tick followed by an untick gives two empty boxes today and gives designer1 and pass1 afterwards. CheckedChanged alternates between the two states, so the fields are always filled from the Vault side and never from the Windows side.

Loading a remembered login needs care because of this. The load handler currently fills the user name and password first and then ticks the Windows box for a saved Windows login, relying on the toggle to wipe them. With the new toggle, that saved pair would be taken for typed Vault credentials and would reappear on unticking. I therefore fill those two boxes only for a login type other than "Windows". The Windows case ends up showing the same things as now, and unticking still yields empty boxes.

The remembered file itself is untouched. The details handed to the writer are the same trimmed values and the same "Windows" or "Vault" text, only collected once, before the test, instead of being rebuilt after it. The order described by the comment above the writer stays valid. The constructor also keeps its empty parameter list, so the command that opens the dialog and the tests that create and dispose it compile unchanged.

A test should pin down four things. A failed OK leaves DialogResult at None, the boxes unchanged and the static flag false. Changing any one of the four boxes, or the Windows box, after a failure enables OK. Ticking and unticking returns the typed pair exactly, including when both are empty. Loading a saved Windows login and unticking shows empty boxes, not the saved name. The first needs some stand-in for VaultLogin, which still has to be checked; the others can probably be driven through the controls. The header comment also has to change, as it states that a failed test closes with Cancel.

@@ -3,8 +3,9 @@
  * them through clsVaultIntegration.VaultLogin and records the outcome in the static
  * clsVaultIntegration.blnIsVaultConnected flag. The OK button validates again and reruns the
  * connection test without the success message. It then either saves the details to VaultLogin.dat
- * beside the executable or deletes that file, and closes with OK; a failed test closes with
- * Cancel. On load, a saved file refills the boxes, read in the same field order it was written.
+ * beside the executable or deletes that file, and closes with OK; a failed test leaves the
+ * dialog open so the details can be corrected. On load, a saved file refills the boxes, read in
+ * the same field order it was written.
  * The password is encrypted with Windows data protection for the current user and Base64 encoded,
  * and VaultLoginDetails carries the five values between form and file.
  */
@@ -48,10 +49,14 @@
         private GroupPanel grpLoginDetails;
        
         /// <summary>
-        /// Set only while the OK handler reuses the test-connection handler, so a successful test
-        /// shows no success box; failure messages still appear.
-        /// </summary>
-        private bool isConChecked = false;       
+        /// User name typed for a Vault login, kept while Windows Authentication is ticked so that
+        /// clearing the check box brings it back.
+        /// </summary>
+        private string typedUserName = string.Empty;
+        /// <summary>
+        /// Password typed for a Vault login, kept and brought back together with the user name.
+        /// </summary>
+        private string typedPassword = string.Empty;
         /// <summary>
         /// Remembered-login file in the application's startup folder: written by the OK handler,
         /// read on load, and deleted when Remember Me is cleared at OK.
@@ -87,36 +92,46 @@
                 return;
             }
             
+            this.TryConnect(this.GetEnteredLogin(), true);
+        }
+
+        /// <summary>
+        /// Collects the trimmed box values and the chosen login type
+        /// </summary>
+        /// <returns>Returns the login details as they stand in the dialog</returns>
+        private VaultLoginDetails GetEnteredLogin()
+        {
+            // The login type is passed to VaultLogin and later saved; the load handler treats only
+            // the exact text "Windows" as Windows authentication.
+            string loginType = chkUseWindowsCredentails.Checked ? "Windows" : "Vault";
+            return new VaultLoginDetails(this.txtVaultUserName.Text.Trim(), this.txtVaultPassword.Text.Trim(), this.txtVaultName.Text.Trim(), this.txtVaultServerName.Text.Trim(), loginType);
+        }
+
+        /// <summary>
+        /// Tries the given credentials, records the outcome in the static flag and shows any failure
+        /// </summary>
+        /// <param name="loginDetails">Login details to try</param>
+        /// <param name="showSuccess"><c>True</c> to show a message when the login works</param>
+        /// <returns>Returns Boolean value indicating the login success</returns>
+        private bool TryConnect(VaultLoginDetails loginDetails, bool showSuccess)
+        {
             clsVaultIntegration vaultConnection = new clsVaultIntegration();
-            string loginType = string.Empty;
-            // This string is passed to VaultLogin and later saved; the load handler treats only
-            // the exact text "Windows" as Windows authentication.
-            if (chkUseWindowsCredentails.Checked)
-            {
-                loginType = "Windows";
+            string lstrErrorString = string.Empty;
+
+            // lstrErrorString is filled by VaultLogin and appended to the failure message.
+            if (vaultConnection.VaultLogin(loginDetails.VaultUsername, loginDetails.VaultPassword, loginDetails.VaultName, loginDetails.VaultServerName, loginDetails.LoginType, ref lstrErrorString))
+            {
+                this.btnVaultTestOk.Enabled = true;
+                if (showSuccess)
+                {
+                    MessageBoxEx.Show(m_ResourceManager.GetString("ConnectionSuccess"), m_ResourceManager.GetString("SSMPropEditor"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                clsVaultIntegration.blnIsVaultConnected = true;
+                return true;
             }
             else
             {
-                loginType = "Vault";
-            }
-
-            string lstrErrorString=string.Empty;
-
-            // All four box values are trimmed before use; lstrErrorString is filled by VaultLogin
-            // and appended to the failure message.
-            if (vaultConnection.VaultLogin(this.txtVaultUserName.Text.Trim(), this.txtVaultPassword.Text.Trim(), this.txtVaultName.Text.Trim(), this.txtVaultServerName.Text.Trim(), loginType, ref lstrErrorString))
-            {
-                this.btnVaultTestOk.Enabled = true;
-                if (!isConChecked)
-                {
-                    MessageBoxEx.Show(m_ResourceManager.GetString("ConnectionSuccess"), m_ResourceManager.GetString("SSMPropEditor"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                // The static flag is how the result reaches the OK handler, which reads it right
-                // after calling this method.
-                clsVaultIntegration.blnIsVaultConnected = true;
-            }
-            else
-            {
+                // OK stays off until a login detail changes or another test succeeds.
                 this.btnVaultTestOk.Enabled = false;
                 clsVaultIntegration.blnIsVaultConnected = false;
                 // Any error text containing "is not compatible" is swapped for a fixed
@@ -126,6 +141,7 @@
                     lstrErrorString = "Your Client version is not compatible with the Server. Please contact Fabrikam Administrator";
                 }
                 MessageBoxEx.Show(m_ResourceManager.GetString("ConnectionFail") + Environment.NewLine + lstrErrorString, m_ResourceManager.GetString("SSMPropEditor"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -184,26 +200,12 @@
                 return;
             }
 
-            // The flag brackets the call so only the success box is suppressed; the result comes
-            // from the static flag, not a return value.
-            isConChecked = true;
-            this.btnVaultTestConnection_Click(sender, e);
-            isConChecked = false;
-            if (clsVaultIntegration.blnIsVaultConnected)
+            // No success box here: the dialog closing already tells the user the login worked.
+            VaultLoginDetails vaultLoginDetails = this.GetEnteredLogin();
+            if (this.TryConnect(vaultLoginDetails, false))
             {
                 if (this.chkRememberMe.Checked)
                 {
-                    string loginType = string.Empty;
-                    if (chkUseWindowsCredentails.Checked)
-                    {
-                        loginType = "Windows";
-                    }
-                    else
-                    {
-                        loginType = "Vault";
-                    }
-
-                    VaultLoginDetails vaultLoginDetails = new VaultLoginDetails(this.txtVaultUserName.Text.Trim(), this.txtVaultPassword.Text.Trim(), this.txtVaultName.Text.Trim(), this.txtVaultServerName.Text.Trim(), loginType);
                     // The file holds five length-prefixed strings in the order user name,
                     // protected password, vault name, server name, login type, and the load
                     // handler must read them in that same order. Null fields are written as empty
@@ -240,9 +242,12 @@
             }
             else
             {
-                // A failed test has already shown its error; the dialog then closes with Cancel
-                // instead of staying open.
-                this.DialogResult = DialogResult.Cancel;
+                // TryConnect has already shown the error. DialogResult stays unset, so the dialog
+                // remains open with the entries intact. The password box is disabled for Windows
+                // logins and cannot take the focus then.
+                TextBoxX boxToCorrect = this.txtVaultPassword.Enabled ? this.txtVaultPassword : this.txtVaultServerName;
+                boxToCorrect.Focus();
+                boxToCorrect.SelectAll();
             }
         }
 
@@ -281,14 +286,12 @@
                     loginFile.Close();
                 }
 
-                this.txtVaultUserName.Text = vaultLoginDetails.VaultUsername;
-                this.txtVaultPassword.Text = vaultLoginDetails.VaultPassword;
                 this.txtVaultName.Text = vaultLoginDetails.VaultName;
                 this.txtVaultServerName.Text = vaultLoginDetails.VaultServerName;
-                // The boxes are filled before the check box is set because setting it to true
-                // raises CheckedChanged, which clears them and puts in the current Windows user
-                // name and the fixed password text, so for Windows logins the saved user name is
-                // replaced. Setting it to false while already false raises no event.
+                // Setting the check box to true raises CheckedChanged, which puts in the current
+                // Windows user name and the fixed password text and keeps what the boxes held as
+                // the typed Vault login. A saved Windows login is no such thing, so its user name
+                // and password never go into the boxes.
                 if (vaultLoginDetails.LoginType == "Windows")
                 {
                     chkUseWindowsCredentails.Checked = true;
@@ -296,6 +299,8 @@
                 else
                 {
                     chkUseWindowsCredentails.Checked = false;
+                    this.txtVaultUserName.Text = vaultLoginDetails.VaultUsername;
+                    this.txtVaultPassword.Text = vaultLoginDetails.VaultPassword;
                 }
                 this.chkRememberMe.Checked = true;
             }
@@ -346,16 +351,16 @@
         }
 
         /// <summary>
-        /// Both boxes are cleared on every toggle, so switching either way discards whatever was
-        /// typed.
+        /// Ticking the check box sets the typed user name and password aside and shows the current
+        /// Windows user instead; clearing it puts the typed pair back.
         /// </summary>
         private void chkUseWindowsCredentails_CheckedChanged(object sender, EventArgs e)
         {
-            this.txtVaultPassword.Text = string.Empty;
-            this.txtVaultUserName.Text = string.Empty;
-
             if (chkUseWindowsCredentails.Checked == true)
             {
+                this.typedUserName = this.txtVaultUserName.Text;
+                this.typedPassword = this.txtVaultPassword.Text;
+
                 this.txtVaultPassword.Text = "Vault";
                 this.txtVaultPassword.Enabled = false;
                 this.txtVaultUserName.Enabled = false;
@@ -364,9 +369,20 @@
             }
             else
             {
+                this.txtVaultUserName.Text = this.typedUserName;
+                this.txtVaultPassword.Text = this.typedPassword;
                 this.txtVaultUserName.Enabled = true;
                 this.txtVaultPassword.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Makes OK available again once any login detail differs from the ones that failed. The OK
+        /// handler runs its own test, so untested details never close the dialog with OK.
+        /// </summary>
+        private void LoginDetail_Changed(object sender, EventArgs e)
+        {
+            this.btnVaultTestOk.Enabled = true;
         }
 
         public static void AddFileSecurity(string fileName, string account, FileSystemRights rights, AccessControlType controlType)
@@ -677,6 +693,12 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Login to Vault server";
 
+            this.txtVaultUserName.TextChanged += new EventHandler(this.LoginDetail_Changed);
+            this.txtVaultPassword.TextChanged += new EventHandler(this.LoginDetail_Changed);
+            this.txtVaultServerName.TextChanged += new EventHandler(this.LoginDetail_Changed);
+            this.txtVaultName.TextChanged += new EventHandler(this.LoginDetail_Changed);
+            this.chkUseWindowsCredentails.CheckedChanged += new EventHandler(this.LoginDetail_Changed);
+
             this.Load += new System.EventHandler(this.frmVaultLogin_Load);
 
             this.grpLoginDetails.ResumeLayout(false);
